A leak sensor always puts its status references into the list its service is built from. Users who want to expose only the leak state have no setting for that. Add a per-sensor choice to leave the statuses out, with existing sensors unchanged by default.

OnStart adds LeakDetectedReference to ReferenceList and then adds the status references unconditionally. The header comment says that the accessory's single service is built from that list, so the list is where the content of the service is decided. Nothing on the node lets a user say that this sensor should offer only the leak state. The closest workaround is probably to clear the status bindings, which loses configuration the user may want back, and the reference objects are still added to the list afterwards.

I add a boolean node setting, LeakDetectedOnly, and let OnStart return right after adding Leak Detected when it is true. Filtering later, where the service is created, would need a second list and would leave ReferenceList out of step with what is exposed. Not creating the status references at all would be worse, because their settings would disappear from the node and their numbering would depend on the option. With the early return they stay created and numbered, and only their listing changes.

The property is phrased so that false means today's behaviour, because false is the default of a bool. A sensor saved before the setting existed should therefore keep all its statuses, although I still have to check that the base class's deserialization tolerates a missing value. OnStart reads the setting only once, so a change made while the node runs has no effect until the next start, and the description tells the user so. The comments that say every reference is listed need correcting too.

With LeakDetectedOnly false, ReferenceList receives Leak Detected, then Status Active, Status Fault and the rest, exactly as now. With it true, the present lines have no equivalent and would still add every status, whereas the new lines add Leak Detected alone. A test should pin down both cases, including the order in the default case, and should check that the status reference properties are still non-null when the setting is true.

@@ -1,7 +1,8 @@
 /*
  * Exposes a leak sensor as a HAP device node with one required reference, Leak Detected, and four
  * optional status references. OnCreate instantiates them and numbers them 9 to 13. OnStart, which
- * depends on those instances, adds them to the inherited ReferenceList. GetAccessoryData produces
+ * depends on those instances, adds them to the inherited ReferenceList, or adds Leak Detected alone
+ * when LeakDetectedOnly is true. GetAccessoryData produces
  * an accessory only when Leak Detected is set and the base class returns one. In that case it
  * attaches a single service built from that list.
  */
@@ -48,9 +49,16 @@
         public LeakDetected LeakDetectedReference { get; set; }
 
         /// <summary>
-        /// Status Active, Fault, Tampered and Low Battery are optional. Each is created, numbered
-        /// and listed like Leak Detected, but an unset one does not prevent the accessory from
-        /// being produced.
+        /// When true, OnStart leaves the status references out of ReferenceList. They keep their
+        /// settings and Iids. The default, false, lists all references.
+        /// </summary>
+        [NodeSetting(DisplayName = "Leak Detected Only", Category = "Optional", Description = "When enabled, only Leak Detected is exposed and the status references are left out, even if they are set. A change takes effect the next time the node starts.")]
+        public bool LeakDetectedOnly { get; set; }
+
+        /// <summary>
+        /// Status Active, Fault, Tampered and Low Battery are optional. Each is created and numbered
+        /// like Leak Detected, and listed unless LeakDetectedOnly is true. An unset one does not
+        /// prevent the accessory from being produced.
         /// </summary>
         [NodeSetting(DisplayName = "Status Active", Category = "Optional", Description = "This characteristic describes an accessoryʼs current working status. A value of true indicates that the accessory is active and is functioning without any errors.")]
         public StatusActive StatusActiveReference { get; set; }
@@ -88,8 +96,9 @@
         }
 
         /// <summary>
-        /// Adds the properties' current objects after base.OnStart. OnCreate must have run first,
-        /// or the entries added would be null.
+        /// Adds the properties' current objects after base.OnStart, without the status references
+        /// when LeakDetectedOnly is true. OnCreate must have run first, or the entries added would
+        /// be null.
         /// </summary>
         protected override void OnStart()
         {
@@ -98,6 +107,10 @@
             // Leak Detected goes in first and the status references follow in declaration order.
             // The service gets ReferenceList in this order.
             ReferenceList.Add(LeakDetectedReference);
+
+            // The user chose to expose the leak state alone.
+            if (LeakDetectedOnly) return;
+
             ReferenceList.Add(StatusActiveReference);
             ReferenceList.Add(StatusFaultReference);
             ReferenceList.Add(StatusTamperedReference);
